The worker's affiliation number is read as two plain numbers, so a province of 08 comes back as 8 and a number that starts with zero loses it. The printed text shows those shortened values, which do not match the official twelve digits. Nothing tells whether the number's control digits are right either.

Callers should be able to get the full twelve-digit number and ask whether it is valid. The printed text should show province and number with their leading zeros, and carry a notice line when the number is not valid. Reading of the files must not change.

The segment gives the affiliation number two slots, two characters for Provincia and ten for Numero, and the class reads them into an int and a long. That conversion is where the information goes missing: a number has no leading zeros, so once the record is read nothing remembers that the text was 08 and not 8. ToString then joins the raw values to their labels, so the loss reaches whoever reads the text. The official number is always twelve digits, and someone who copies the printed parts to search for a worker gets a shorter string that matches nothing.

The obvious alternative is to turn both properties into strings. I reject it for two reasons. It would break any code that uses them as numbers, and it would also lose a behaviour that the comment on Provincia spells out: blank or non-numeric text in these slots fails the conversion. With strings, a damaged line would read without complaint. Since the widths are fixed and known, the zeros can be rebuilt from the numbers at any time, so I keep the types and add a way to obtain the twelve digits.

The second gap is that a well-formed but mistyped number passes unnoticed. The last two of the ten digits in Numero are control digits, so the class already holds everything needed to check it. The rule is the remainder by 97 of the province followed by the eight-digit sequence number. There is one wrinkle: when the sequence number is below ten million, its leading zero is dropped before the two are joined, so the province shifts seven places and not eight. Missing that would reject perfectly good numbers, which is why it deserves a comment in the code.

I want both additions to be methods and not properties. The class is a fixed-length record whose properties stand for slots, and the summary adds their widths up to 80. A property with no width among them would invite the question of where it sits in the line. Methods also stay out of the way of any serializer or mapper that walks over properties, which matters because DatosTrabajadorDto holds one of these objects in its Trabajador property and is probably passed further along. The record keeps the same fields in the same order, so reading is unaffected.

Take a segment with 08 and 1234567869. Today the text says "Provincia: 8" and "Número: 1234567869". Afterwards it says "Provincia: 08" with the same number, and the full value is 081234567869. The check joins 8 and 12345678 into 812345678, whose remainder by 97 is 69, equal to the last two digits, so the number is valid and no notice appears.

Now take 28 and 0123456742. Today the number prints as 123456742, nine digits; afterwards it prints as 0123456742. Its sequence number is 1234567, below ten million, so the value to divide is 281234567 and the remainder is 42, which matches. Had I shifted eight places, the value would be 2801234567 with a remainder of 85, and a correct number would be flagged. If the last digit were 3 in place of 2, the control part would be 43, the check would fail and the text would carry the notice.

Zeros need a decision. With province and number both zero, the remainder is zero and the control digits are zero, so the arithmetic alone would accept an empty number. I treat a zero province or a zero number as not valid. The properties have public setters, so code can also assign negative values or values wider than the slots; those are refused by the same range test before any arithmetic. The products involved stay far below the limit of a long.

An invalid number must not become a read failure. These files come from outside, and the rest of the segment is still useful when the affiliation number is wrong, so the outcome is an answer that callers may ask for and a line in the text, never an exception. The notice goes right after the number and only when the check fails, so text for a valid worker keeps the same lines as before. A freshly built object with nothing assigned will print 00, ten zeros and the notice, which is a visible difference but an honest one. Any code that compares the printed text literally still has to be checked.

Tests should pin the two worked examples, each with its full number, its validity and its printed lines, plus the variant with a wrong last digit and its notice. One case with zeros and one with a three-digit province cover the range test. A read of a complete line of 80 characters is worth having too, to show that the two methods leave the layout alone. The comments on the class, the number slots and ToString need to mention the new behaviour, because the one on ToString describes what is printed.

@@ -12,7 +12,8 @@
 
 namespace Ralrolio.Evolution.Laboral.Application.Dto.Siltra.FIE {
     /// <summary>
-    /// Layout is 3+2+10+1+3+14+3+25+3+1+15 = 80 characters.
+    /// Layout is 3+2+10+1+3+14+3+25+3+1+15 = 80 characters. The methods that work on the
+    /// affiliation number (NAF) are computed from the fields and take no part in the layout.
     /// </summary>
     [FixedLengthRecord(FixedMode.AllowLessChars)]
     public class TrabajadorDto {
@@ -22,11 +23,16 @@
 
         /// <summary>
         /// Non-nullable number fields, so blank or non-numeric text in this slot fails the conversion
-        /// instead of giving null.
+        /// instead of giving null. The conversion also drops leading zeros, so 08 is kept as 8;
+        /// ObtenerNaf puts them back.
         /// </summary>
         [FieldFixedLength(2)]
         public int Provincia { get; set; }
 
+        /// <summary>
+        /// Eight digits of sequence number followed by the two control digits that
+        /// TieneNafValido checks.
+        /// </summary>
         [FieldFixedLength(10)]
         public long Numero { get; set; }
 
@@ -62,15 +68,47 @@
         public string Reservado { get; set; }
 
         /// <summary>
+        /// Full affiliation number: two digits of province and ten of number, with the leading
+        /// zeros that the numeric fields do not keep.
+        /// </summary>
+        public string ObtenerNaf() {
+            return Provincia.ToString("D2") + Numero.ToString("D10");
+        }
+
+        /// <summary>
+        /// Checks the control digits of the NAF, which are the remainder by 97 of the province
+        /// followed by the sequence number. An invalid NAF does not stop the record from reading.
+        /// </summary>
+        public bool TieneNafValido() {
+            // All zeros would pass the arithmetic below, and wider values do not fit the segment.
+            if (Provincia < 1 || Provincia > 99 || Numero < 1 || Numero > 9999999999) {
+                return false;
+            }
+
+            long secuencia = Numero / 100;
+            long control = Numero % 100;
+
+            // A sequence number below ten million loses its leading zero before it is joined to
+            // the province, so the province moves seven places instead of eight.
+            long factor = secuencia < 10000000 ? 10000000 : 100000000;
+
+            return (Provincia * factor + secuencia) % 97 == control;
+        }
+
+        /// <summary>
         /// Only the NAF and IPF parts are printed. The reserved, decoding, nationality and
-        /// indicator fields are left out.
+        /// indicator fields are left out. The NAF keeps its leading zeros, and a notice line
+        /// follows it when it is not valid.
         /// </summary>
         public override string ToString() {
             string str = string.Empty;
             
             str += "Número de afiliación a la SS (NAF):" + Environment.NewLine;
-            str += "   Provincia: " + Provincia + Environment.NewLine;
-            str += "   Número: " + Numero + Environment.NewLine;
+            str += "   Provincia: " + Provincia.ToString("D2") + Environment.NewLine;
+            str += "   Número: " + Numero.ToString("D10") + Environment.NewLine;
+            if (!TieneNafValido()) {
+                str += "   Aviso: número de afiliación no válido" + Environment.NewLine;
+            }
             str += "Identificador de persona física (IPF):" + Environment.NewLine;
             // GetDescription is called only when the nullable value has one, so a missing type or
             // country prints an empty value after its label.
